The lungs scene has a staged entrance but no exit. The lungs converge from a blown-apart cloud of glowing points into the textured mesh by about p 0.35, then just sit there until the scene ends and cuts away. The air bubbles appear at full size the instant p passes 0.3. I want the scene to close the way it opens: in the last part of the scene the lungs should blow apart again into glowing points, and the bubbles should grow in gently and shrink away as the lungs disperse. The entrance should look exactly as it does now.

Today the lung timeline lives inline in Render. Once p passes 0.15, explodeProgress is the clamp of (p - 0.15) / 0.2, and explodeAmount is (1 - explodeProgress) * 1.5. That value goes into uExplode. If it is above 0.08, the lungs are drawn as blended, glowing, untextured points with a bluish tint. Otherwise they are drawn as the textured mesh. The amount only ever falls, so from about p 0.339 onward the lungs stay whole for the rest of the scene. Nothing in the file reverses this.

The bubble pass is gated only on p > 0.3 and on _airParticles being non-null. Each of the eight bubbles is scaled by pScale * fade, where fade is 1 - age. So on the first frame past 0.3, every bubble appears at whatever size its loop position gives it, which can be close to full size. That is the same kind of hard pop the explode ramp avoids for the lungs.

The shader already provides everything the outro needs. uExplode pushes the geometry apart, and the point form with glow and tint is what the intro uses. Dispersing the lungs means running the same ramp backwards near the end of the scene and letting the existing 0.08 threshold switch back to points.

I want one function of p that describes the whole lung lifecycle, ExplodeAmountAt. It returns (1 - assembleProgress + disperseProgress) * MaxExplode. assembleProgress is the old clamp over AssembleStart 0.15 and AssembleDuration 0.2. disperseProgress is the same kind of clamp over DisperseStart 0.85 and DisperseDuration 0.15.

Before 0.85 the dispersal term is exactly 0. Then 1f - a + 0f equals 1f - a bit for bit, so the entrance keeps its current values. I keep a duration constant of 0.2 rather than computing 0.35 - 0.15. Subtracting those two floats need not give exactly the float 0.2 that the current division uses, and I do not want the intro to drift by even an ulp.

Example values for the explode amount. At p 0.25 the old and new code both give 0.75. At p 0.5 both give 0. At p 0.9 the old code gives 0, while the new code gives (0.05 / 0.15) * 1.5 = 0.5, so the lungs are points again. At p 1.0 the new amount is back at 1.5, the same state the lungs started from at p 0.15.

The threshold crossings follow from this. On the way in, the amount drops to 0.08 at p ≈ 0.3393, which matches the existing "about 0.339". On the way out it climbs past 0.08 at p = 0.85 + 0.008 ≈ 0.858. Between 0.85 and 0.858 the mesh is drawn with a small nonzero uExplode. The intro does the same between 0.339 and 0.35, so the two transitions mirror each other.

I keep the hard cut between mesh and points. A crossfade would be nicer, but the mesh pass is opaque, and among the flags this file sets there is nothing that would fade the textured mesh. Adding a new shader uniform goes beyond what this scene file should decide on its own. Mirroring the existing cut is the honest way to get the outro with the tools that are already here.

I considered adding a second "if p > 0.85" block next to the intro block. I decided against it. Two separately written ramps, with two copies of the point and mesh draw code, would drift apart the first time someone changes a tint or a threshold. With ExplodeAmountAt covering the whole timeline, Render keeps a single branch: "if p > AssembleStart, compute the amount; above PointFormThreshold draw points, else draw the mesh".

I also move the two draw paths into DrawLungPoints and DrawLungMesh. Their bodies are the current branches unchanged. The points path sets uParticleGlow 1, the tint 0.6/0.75/0.8 and uHasTexture 0, enables blend, draws positions only, disables blend, and resets glow and tint. The mesh path sets uHasTexture from _lungsTex and binds the texture on unit 3 as uMeshTexture. uExplode is still set before the branch and reset to 0 after it.

The lung mesh is passed in as a parameter, because Render has already checked _lungsMesh for null. The blend-function state is untouched, exactly as in the current points pass. In the dispersal window the smoke is already off, but the text pass still sets SrcAlpha / OneMinusSrcAlpha every frame, so the points are probably blended the same way as during the intro.

For the bubbles I add BubbleStrengthAt. It is a fade-in clamp of (p - 0.3) / BubbleFadeIn, with BubbleFadeIn at 0.08, multiplied by 1 minus the same dispersal progress. The bubble pass now runs while the strength is above 0, and each bubble's scale is multiplied by it. The strength is 0 at or below 0.3, so the condition is still strict at 0.3, as before. At p 1.0 the strength reaches 0 and the pass is skipped entirely.

Example bubble scales. At p 0.34 the strength is 0.5, so each bubble is half the size it has today. From 0.38 to 0.85 the strength is 1 and nothing changes. At p 0.9 it is 1 - 1/3 ≈ 0.667. This does change the look between 0.3 and 0.38, but that window is exactly the pop the task asks to remove.

Several comments have to follow. The header comment says the lungs appear after 0.15 and finish by 0.35, and that the bubbles start after 0.3. It now needs to describe the dispersal from 0.85 and the bubble fades. The class summary should mention dispersing into particles as well as assembling. The inline comments describing the explode range and the "below about 0.339" rule move into one comment that states both crossings. The bubble size comment gains the strength factor.

Nothing outside the class changes. The constructor, Name, Load, Unload and the IScene members keep their shape, so the factory entry in the engine still creates the scene the same way. The smoke and text passes are untouched.

For a test, the useful thing to pin is the timeline itself, since the helpers are pure functions of p. ExplodeAmountAt should give 1.5 at 0.15, 0.75 at 0.25, 0 at 0.5 and at 0.85, 0.75 at 0.925 and 1.5 at 1.0. BubbleStrengthAt should give 0 at 0.3, 0.5 at 0.34, 1 at 0.5, and 0 at 1.0. The helpers are private static, so such a test would either go through reflection or need them to be made internal. A visual check should confirm that the intro frames before 0.85 look the same as they do now.

@@ -2,9 +2,10 @@
  * Renders the lungs scene: a fullscreen background, then a breathing lung model that converges
  * from a blown-apart glowing point form into its textured mesh, rising air bubbles, a blended
  * smoke layer early on and blended overlay text later. Scene progress p stages everything: the
- * lungs appear after 0.15 and finish converging by 0.35, bubbles start after 0.3, smoke shows
- * below 0.42 and text above 0.28. The mesh program is shared with other scenes, so each pass sets
- * the uniforms it relies on and resets those it changed.
+ * lungs appear after 0.15, finish converging by 0.35 and blow apart again into glowing points
+ * from 0.85 to the end of the scene; bubbles fade in after 0.3 and fade out with that dispersal;
+ * smoke shows below 0.42 and text above 0.28. The mesh program is shared with other scenes, so
+ * each pass sets the uniforms it relies on and resets those it changed.
  */
 using System.Numerics;
 using Silk.NET.OpenGL;
@@ -13,7 +14,8 @@
 namespace PelvaLio.Scenes;
 
 /// <summary>
-/// Part 08: Lungs — breathing lung model assembling from particles, rising air bubbles, smoke and text overlays.
+/// Part 08: Lungs — breathing lung model assembling from and dispersing back into particles, rising air bubbles,
+/// smoke and text overlays.
 /// </summary>
 public class Part08Lungs : IScene
 {
@@ -31,6 +33,21 @@
     private int _overlayTextWidth;
     private int _overlayTextLines;
 
+    // Scene-progress timeline of the lungs: they converge from the blown-apart point form over
+    // AssembleDuration starting at AssembleStart, stay whole, then blow apart again over
+    // DisperseDuration starting at DisperseStart.
+    private const float AssembleStart = 0.15f;
+    private const float AssembleDuration = 0.2f;
+    private const float DisperseStart = 0.85f;
+    private const float DisperseDuration = 0.15f;
+    // Explode amount of the fully blown-apart form, at both ends of the timeline.
+    private const float MaxExplode = 1.5f;
+    // Above this explode amount the lungs are drawn as glowing points instead of the mesh.
+    private const float PointFormThreshold = 0.08f;
+    // Bubbles grow in over BubbleFadeIn after BubbleStart and shrink away with the dispersal.
+    private const float BubbleStart = 0.3f;
+    private const float BubbleFadeIn = 0.08f;
+
     public string Name => "Part 08: Lungs";
 
     public void Load(GL gl, ShaderManager shaders, AssetManager assets)
@@ -54,6 +71,30 @@
     }
 
     public void Update(SyncData sync) { }
+
+    /// <summary>
+    /// How far apart the lungs are blown at scene progress p: MaxExplode up to AssembleStart,
+    /// falling linearly to 0 over the assembly, 0 while the lungs are whole, then rising linearly
+    /// back to MaxExplode over the dispersal. Before DisperseStart the dispersal term is exactly 0,
+    /// so the assembly ramp is unchanged by it.
+    /// </summary>
+    private static float ExplodeAmountAt(float p)
+    {
+        float assembleProgress = Math.Clamp((p - AssembleStart) / AssembleDuration, 0f, 1f);
+        float disperseProgress = Math.Clamp((p - DisperseStart) / DisperseDuration, 0f, 1f);
+        return (1f - assembleProgress + disperseProgress) * MaxExplode;
+    }
+
+    /// <summary>
+    /// Size factor for the air bubbles at scene progress p: 0 up to BubbleStart, rising to 1 over
+    /// BubbleFadeIn, then falling back to 0 over the lung dispersal.
+    /// </summary>
+    private static float BubbleStrengthAt(float p)
+    {
+        float fadeIn = Math.Clamp((p - BubbleStart) / BubbleFadeIn, 0f, 1f);
+        float fadeOut = 1f - Math.Clamp((p - DisperseStart) / DisperseDuration, 0f, 1f);
+        return fadeIn * fadeOut;
+    }
 
     public void Render(GL gl, SyncData sync)
     {
@@ -113,45 +154,33 @@
             // earlier draws and scenes.
             _shaders.SetUniform(_meshProgram, "uParticleTint", 0f, 0f, 0f);
 
-            // Before p 0.15 the lungs are not drawn at all.
-            if (p > 0.15f)
+            // Before AssembleStart the lungs are not drawn at all. After it the explode amount
+            // falls from 1.5 at p 0.15 to 0 at p 0.35 (p 0.25 gives 0.75), stays 0, then rises
+            // from 0 at p 0.85 back to 1.5 at p 1.0 (p 0.925 gives 0.75).
+            if (p > AssembleStart)
             {
-                // explodeAmount falls from 1.5 at p 0.15 to 0 at p 0.35; p 0.25 gives progress 0.5
-                // and amount 0.75.
-                float explodeProgress = Math.Clamp((p - 0.15f) / 0.2f, 0f, 1f);
-                float explodeAmount = (1f - explodeProgress) * 1.5f;
+                float explodeAmount = ExplodeAmountAt(p);
                 _shaders.SetUniform(_meshProgram, "uExplode", explodeAmount);
 
-                // Above 0.08 (p below about 0.339) the lungs are drawn as blended, glowing,
-                // untextured points; below it, as the normal textured mesh.
-                if (explodeAmount > 0.08f)
+                // Above PointFormThreshold (p below about 0.339 while assembling, above about
+                // 0.858 while dispersing) the lungs are drawn as blended, glowing, untextured
+                // points; otherwise, as the normal textured mesh.
+                if (explodeAmount > PointFormThreshold)
                 {
-                    _shaders.SetUniform(_meshProgram, "uParticleGlow", 1);
-                    _shaders.SetUniform(_meshProgram, "uParticleTint", 0.6f, 0.75f, 0.8f);
-                    _shaders.SetUniform(_meshProgram, "uHasTexture", 0);
-                    gl.Enable(EnableCap.Blend);
-                    _lungsMesh.Draw(gl, positionsOnly: true);
-                    gl.Disable(EnableCap.Blend);
-                    _shaders.SetUniform(_meshProgram, "uParticleGlow", 0);
-                    _shaders.SetUniform(_meshProgram, "uParticleTint", 0f, 0f, 0f);
+                    DrawLungPoints(gl, _lungsMesh);
                 }
                 else
                 {
-                    bool hasTex = _lungsTex != 0;
-                    _shaders.SetUniform(_meshProgram, "uHasTexture", hasTex ? 1 : 0);
-                    if (hasTex)
-                    {
-                        gl.ActiveTexture(TextureUnit.Texture3);
-                        gl.BindTexture(TextureTarget.Texture2D, _lungsTex);
-                        _shaders.SetUniform(_meshProgram, "uMeshTexture", 3);
-                    }
-                    _lungsMesh.Draw(gl);
+                    DrawLungMesh(gl, _lungsMesh);
                 }
 
                 _shaders.SetUniform(_meshProgram, "uExplode", 0f);
             }
 
-            if (p > 0.3f && _airParticles != null)
+            // The bubbles grow in just after BubbleStart and shrink away while the lungs
+            // disperse; the pass is skipped while their strength is 0.
+            float bubbleStrength = BubbleStrengthAt(p);
+            if (bubbleStrength > 0f && _airParticles != null)
             {
                 _shaders.SetUniform(_meshProgram, "uParticleGlow", 1);
                 _shaders.SetUniform(_meshProgram, "uParticleTint", 0.7f, 0.85f, 0.9f);
@@ -173,8 +202,9 @@
                     float fade = 1f - age;
 
                     // Size grows with the seed but shrinks linearly to zero as age reaches 1, so a
-                    // bubble vanishes at the top before it restarts at the bottom.
-                    var pModel = Matrix4x4.CreateScale(pScale * fade) *
+                    // bubble vanishes at the top before it restarts at the bottom. bubbleStrength
+                    // scales every bubble down while the pass fades in and out.
+                    var pModel = Matrix4x4.CreateScale(pScale * fade * bubbleStrength) *
                                  Matrix4x4.CreateTranslation(xOff, yPos, zOff);
                     MatrixHelper.SetMatrix(gl, _meshProgram, "uModel", pModel);
                     _shaders.SetUniform(_meshProgram, "uExplode", 0.15f + seed * 0.1f);
@@ -233,6 +263,39 @@
     }
 
     /// <summary>
+    /// Draws the lungs as blended, glowing, untextured points at the current uExplode, used while
+    /// the explode amount is above PointFormThreshold both while assembling and while dispersing.
+    /// Resets the glow flag and tint afterwards.
+    /// </summary>
+    private void DrawLungPoints(GL gl, MeshData lungs)
+    {
+        _shaders.SetUniform(_meshProgram, "uParticleGlow", 1);
+        _shaders.SetUniform(_meshProgram, "uParticleTint", 0.6f, 0.75f, 0.8f);
+        _shaders.SetUniform(_meshProgram, "uHasTexture", 0);
+        gl.Enable(EnableCap.Blend);
+        lungs.Draw(gl, positionsOnly: true);
+        gl.Disable(EnableCap.Blend);
+        _shaders.SetUniform(_meshProgram, "uParticleGlow", 0);
+        _shaders.SetUniform(_meshProgram, "uParticleTint", 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Draws the lungs as the normal mesh, textured from unit 3 when the model texture loaded.
+    /// </summary>
+    private void DrawLungMesh(GL gl, MeshData lungs)
+    {
+        bool hasTex = _lungsTex != 0;
+        _shaders.SetUniform(_meshProgram, "uHasTexture", hasTex ? 1 : 0);
+        if (hasTex)
+        {
+            gl.ActiveTexture(TextureUnit.Texture3);
+            gl.BindTexture(TextureTarget.Texture2D, _lungsTex);
+            _shaders.SetUniform(_meshProgram, "uMeshTexture", 3);
+        }
+        lungs.Draw(gl);
+    }
+
+    /// <summary>
     /// Disposes the two meshes; null-conditional calls let Unload run even if Load stopped partway.
     /// </summary>
     public void Unload(GL gl)
